The backup and restore tests on the foreign database prove too little. Between backup and restore the test table is only emptied, so its triggers and definition survive. A restore that never brings a trigger back still passes the trigger test, and one that leaves later changes in place goes unnoticed. We want a restore to count as good only when the table has the same columns, triggers and rows as before the backup. This should hold when the table was emptied, altered or lost meanwhile, and for awkward texts, numbers, empty values and many rows.

The helper KopiaIOdtworzenie makes a backup, runs a delete on the test table, and restores. Its comment says that the callers' assertions can only pass if the restore brought the rows back. That is true for the time column, where the caller reads a row afterwards. It is not true for the trigger test, which reads nothing that the delete destroyed.

A delete removes rows and nothing else. The trigger made just before the backup is still on the table when the restore begins. The trigger test then inserts 'po kopii' with Id 2 and expects 'PO KOPII'. Suppose the restore does nothing at all: the old trigger still fires and the assertion holds. So the comment about capitals appearing only if the trigger was restored describes an intention that the test does not enforce.

The second gap is in the other direction. Nothing is written to the table after the backup, so a restore that merely puts the saved rows back beside newer ones looks the same as one that returns the table to its saved state. For someone restoring a backup the difference is large, because rows entered after the backup are meant to be gone.

The cause of both is that the helper fixes one mild kind of damage and leaves all judgement to the callers, each of which reads a single value. I want the helper to own the general promise, which is that the table is afterwards what it was before, and the callers to own the damage and the special content.

So the helper takes the damaging statements as arguments. The time test keeps passing the delete it has today, and its check for 'kopia 07:30:00' stays as it is. The trigger test passes a drop of the table, which takes the trigger with it. I prefer that to dropping only the trigger, because it also covers a lost table and uses a statement that Dispose most likely runs already in much the same form.

To compare, I need the table in a form that fits any set of columns. Stan returns a list of texts: one for each column from information_schema.columns, one for each trigger, one for each row ordered by Id. A list of strings also gives a readable failure, since the first differing entry says whether it is a column, a trigger or a row. The alternative is a handwritten concat query in every test, as the time test has, but that has to name each column and turns null as a whole as soon as one value is null.

Null needs care for the same reason. In the text form a database null becomes NULL without quotes, while every other value is wrapped in apostrophes, so an empty string is ''. A restore that turned one into the other would show up. Rows are compared as they were read before the backup, not against literals in the test, so the character set of the foreign database does not have to be assumed.

A dropped table needs its own branch. Selecting rows from it would fail, so Stan returns an empty list when information_schema has no columns for the name. That also makes the check after the damage simple: the helper asserts that the state now differs from the saved one. Without that, a mistyped damaging statement that touches no row would quietly turn the test into one that proves nothing.

Take the trigger test with a restore that does nothing. Under the present lines the result of the final query is 'PO KOPII' and the test passes. Under the new ones the saved state holds the columns, the trigger and the row 'przed', the state after the restore is an empty list, and the helper's comparison fails before the insert is even reached. With a correct restore both lists match and the final query still gives 'PO KOPII'.

The row 'przed' has a further use. It is inserted before the trigger exists, so it is stored in lower case. If a restore created the trigger first and filled the rows afterwards, the row would come back as 'PRZED'. Today the table holds no row at that point, so this ordering mistake has nothing to show itself on. I leave the trigger's body out of the compared state, because its text may legitimately be reformatted, and the insert after the restore already checks what it does.

Later changes get a test of their own. It starts with 'jeden' and 'dwa', then after the backup renames the first, deletes the second, inserts a third row and adds a column. After a proper restore the list has the original two rows and no column Pozniej. A restore that only filled in missing rows would leave 'zmieniony' and 'trzy' behind, and the comparison would report it.

For content, I pick texts that tend to break a backup kept as SQL statements: apostrophes, backslashes, a semicolon with comment marks, line breaks, a tab, quotation marks and Polish letters, with the empty string among them. Beside them go a negative decimal with three places, a date with seconds, and 9007199254740993, which a detour through a double would round to 9007199254740992. One row has only its Id, so its other columns are null. I pass the texts as parameters, so that the test's own quoting is not what is being tested.

Two more cases concern structure and volume. One drops a table that has a defaulted column and an index, then inserts a row without that column and expects 5, which shows that the default works and is not just listed. The index is visible through column_key. The other saves 1500 rows made by one insert statement, because a backup that writes in batches is most likely to lose rows at a batch boundary; the row comparison covers all of them.

The file check after the backup is there for diagnosis: if no file appears, the failure names its path and does not surface later as a confusing problem in the dialog. The final comparison sits after the finally block, so the temporary folder is gone whether or not it succeeds. What remains to be confirmed on a real run is that the restore recreates column defaults in the same textual form; I expect so, and if it does not, that is a difference worth looking at.

@@ -2,7 +2,8 @@
 // (infra_obca, the second database of the stand-in's server, 000_Infra/baza.sh) creates the table INFRALog
 // there, puts triggers writing to it on every table of that database, removes them, and drops INFRALog.
 // Its backup (Kopia bazy), with a time column as the Dormenex table UMOWY has and with a table's trigger, is restored
-// from its file.
+// from its file: the test's table then has the columns, triggers and rows it had before the backup, whether it was
+// emptied, changed or dropped in the meantime.
 // The check of invoice positions against the warehouse documents (btnFAWZ, FrmFaPozWZ) reads the
 // warehouse database named by the parameter EMATSQL (FAParGlob), here the foreign database with its table
 // TRAN. The import of persons from DBF tables (btnDobroFiz) reads the tables PESEL and KOP of the database
@@ -54,6 +55,34 @@
 			return obca.PolDajInt(sql, tabela, DbType.AnsiString, tabela.Length);
 		}
 
+		/// <summary>
+		/// The test table as text, one entry for each column, trigger and row, in a fixed order;
+		/// an empty list when the table does not exist.
+		/// </summary>
+		List<string> Stan()
+		{
+			List<string> stan = new List<string>();
+			Dopisz(stan, "kolumna", obca.PolDajDT_DA("select column_name, column_type, is_nullable, column_key, column_default from information_schema.columns "
+				+ "where table_schema=database() and table_name=@0 order by ordinal_position", tabela, DbType.AnsiString, tabela.Length));
+			// Without columns there is no table, and reading its rows would fail.
+			if (stan.Count == 0)
+				return stan;
+			Dopisz(stan, "wyzwalacz", obca.PolDajDT_DA("select trigger_name, action_timing, event_manipulation from information_schema.triggers "
+				+ "where trigger_schema=database() and event_object_table=@0 order by trigger_name", tabela, DbType.AnsiString, tabela.Length));
+			Dopisz(stan, "wiersz", obca.PolDajDT_DA("select * from " + tabela + " order by Id"));
+			return stan;
+		}
+
+		/// <summary>
+		/// Adds each row of the data as one text. Only values that are not null stand in
+		/// apostrophes, so null and an empty string stay apart.
+		/// </summary>
+		static void Dopisz(List<string> stan, string rodzaj, DataTable dane)
+		{
+			foreach (DataRow r in dane.Rows)
+				stan.Add(rodzaj + " " + string.Join(" | ", r.ItemArray.Select(w => w == DBNull.Value ? "NULL" : "'" + w + "'")));
+		}
+
 		[Fact]
 		public void DziennikINFRALogIWyzwalaczeObcejBazy()
 		{
@@ -80,9 +109,13 @@
 			}
 		}
 
-		/// <summary>Kopia bazy (FrmBackup) i Odtwórz bazę z kopii na obcej bazie, po kopii tabela testu opróżniona.</summary>
-		void KopiaIOdtworzenie()
-		{
+		/// <summary>
+		/// Kopia bazy (FrmBackup) i Odtwórz bazę z kopii na obcej bazie; po kopii wykonane polecenia szkody,
+		/// po odtworzeniu tabela testu musi być taka jak przed kopią.
+		/// </summary>
+		void KopiaIOdtworzenie(params string[] szkoda)
+		{
+			List<string> przed = Stan();
 			// The backup goes to a new folder in the temp directory, named after the test table;
 			// the finally block deletes the folder with its contents whatever happens.
 			string katalog = Path.Combine(Path.GetTempPath(), "p002_kopia" + tabela), plik = Path.Combine(katalog, "obca.bak");
@@ -101,9 +134,12 @@
 						OknoGenerSQL.Nacisnij(f, "Wykonaj");
 						return false;
 					});
-				// The table is emptied after the backup, so the callers' assertions can only pass
-				// if the restore brought the rows back.
-				obca.PolBezW("delete from " + tabela);
+				Assert.True(File.Exists(plik), plik);
+				// The table is damaged after the backup, and the damage has to show in its state;
+				// otherwise the comparison after the restore would prove nothing.
+				foreach (string polecenie in szkoda)
+					obca.PolBezW(polecenie);
+				Assert.NotEqual(przed, Stan());
 				using (OknoGenerSQL gs = new OknoGenerSQL(Obca))
 					gs.Klik("btnRestore", f =>
 					{
@@ -126,6 +162,8 @@
 					});
 			}
 			finally { Directory.Delete(katalog, true); }
+			// Columns, triggers and rows are all back, and nothing made after the backup is left.
+			Assert.Equal(przed, Stan());
 		}
 
 		[Fact]
@@ -135,7 +173,7 @@
 			obca.PolBezW("alter table " + tabela + " add Godz time null");
 			obca.PolBezW("insert into " + tabela + " (Id, Nazwa, Godz) values (1, 'kopia', '07:30')");
 			// The inserted 07:30 must come back from the restore as 07:30:00 after the name.
-			KopiaIOdtworzenie();
+			KopiaIOdtworzenie("delete from " + tabela);
 			Assert.Equal("kopia 07:30:00", obca.PolDajStr("select concat(Nazwa, ' ', Godz) from " + tabela));
 		}
 
@@ -143,12 +181,68 @@
 		public void KopiaObcejBazyOdtwarzaWyzwalaczeTabeli()
 		{
 			// Wyzwalacz tabeli (jak dziennik zmian GenerSQL albo wyzwalacze usuwania schematu) wraca z kopią.
+			// The first row is older than the trigger, so it has to come back in lowercase: the
+			// restore must not run the trigger on the rows it brings back.
+			obca.PolBezW("insert into " + tabela + " (Id, Nazwa) values (1, 'przed')");
 			obca.PolBezW("create trigger " + tabela + "_T before insert on " + tabela + " for each row set NEW.Nazwa = upper(NEW.Nazwa)");
-			KopiaIOdtworzenie();
+			// Dropping the table takes its trigger with it; emptying it would leave the trigger.
+			KopiaIOdtworzenie("drop table if exists " + tabela);
 			// The lowercase name inserted after the restore comes back in capitals only if the
 			// before-insert trigger was restored with the table.
 			obca.PolBezW("insert into " + tabela + " (Id, Nazwa) values (2, 'po kopii')");
 			Assert.Equal("PO KOPII", obca.PolDajStr("select Nazwa from " + tabela + " where Id=2"));
+		}
+
+		[Fact]
+		public void KopiaObcejBazyCofaPozniejszeZmiany()
+		{
+			obca.PolBezW("insert into " + tabela + " (Id, Nazwa) values (1, 'jeden')");
+			obca.PolBezW("insert into " + tabela + " (Id, Nazwa) values (2, 'dwa')");
+			// A changed, a deleted and a new row, and a new column: all of it is later than the backup.
+			KopiaIOdtworzenie(
+				"update " + tabela + " set Nazwa='zmieniony' where Id=1",
+				"delete from " + tabela + " where Id=2",
+				"insert into " + tabela + " (Id, Nazwa) values (3, 'trzy')",
+				"alter table " + tabela + " add Pozniej int null");
+		}
+
+		[Fact]
+		public void KopiaObcejBazyOdtwarzaTrudneWartosci()
+		{
+			obca.PolBezW("alter table " + tabela + " add Opis varchar(100) null");
+			obca.PolBezW("alter table " + tabela + " add Kwota decimal(15,3) null");
+			obca.PolBezW("alter table " + tabela + " add Kiedy datetime null");
+			obca.PolBezW("alter table " + tabela + " add Duza bigint null");
+			// Texts that break a backup written as SQL without proper quoting.
+			string[] teksty = { "", "apostrof ' i ''", "ukośnik \\ i \\'", "średnik; -- i /* komentarz */", "wiersz 1\r\nwiersz 2\n", "\ttabulator", "cudzysłów \" i `", "zażółć gęślą jaźń" };
+			for (int i = 0; i < teksty.Length; i++)
+				obca.PolBezW("insert into " + tabela + " (Id, Opis) values (@0, @1)", i, DbType.Int32, 4, teksty[i], DbType.AnsiString, 100);
+			// The large number has no exact double, so a backup going through one would change it.
+			obca.PolBezW("insert into " + tabela + " (Id, Kwota, Kiedy, Duza) values (101, -0.125, '2019-03-31 23:59:58', 9007199254740993)");
+			// Every column but the key is null.
+			obca.PolBezW("insert into " + tabela + " (Id) values (102)");
+			KopiaIOdtworzenie("delete from " + tabela);
+		}
+
+		[Fact]
+		public void KopiaObcejBazyOdtwarzaUsunietaTabele()
+		{
+			obca.PolBezW("alter table " + tabela + " add Sztuk int not null default 5");
+			obca.PolBezW("create index " + tabela + "_I on " + tabela + " (Nazwa)");
+			obca.PolBezW("insert into " + tabela + " (Id, Nazwa, Sztuk) values (1, 'kopia', 8)");
+			KopiaIOdtworzenie("drop table if exists " + tabela);
+			// The default has to work in the restored table, not only be listed among its columns.
+			obca.PolBezW("insert into " + tabela + " (Id, Nazwa) values (2, 'po kopii')");
+			Assert.Equal(5, obca.PolDajInt("select Sztuk from " + tabela + " where Id=2"));
+		}
+
+		[Fact]
+		public void KopiaObcejBazyOdtwarzaWieleWierszy()
+		{
+			// Enough rows that a backup written in batches needs more than one of them.
+			obca.PolBezW("insert into " + tabela + " (Id, Nazwa) values " + string.Join(", ", Enumerable.Range(1, 1500).Select(i => "(" + i + ", 'w" + i + "')")));
+			KopiaIOdtworzenie("delete from " + tabela);
+			Assert.Equal(1500, obca.PolDajInt("select count(*) from " + tabela));
 		}
 
 		[Fact]
